When two documents of the same stream, period and type carry the same correction number, the correction queries do not agree with each other. The same neighbour can be reported as both earlier and later than a given document, or as neither, and the document treated as actual can change between calls. Make the order of corrections fixed and identical everywhere, so that the previous, following, full and actual results always fit together. Results for distinct correction numbers must stay as they are, and so must the full list returned when the given document is not found.

Everything here rests on one idea: the documents of a stream, period and document type form a sequence, and the correction number places each document in it. The code never builds that sequence once, though. SrvGetPeriodCorrections sorts ascending for the modes that look back and descending for the modes that look forward, while SrvGetCorrectionsOfDocTypeInPeriod and SrvGetActualDocInPeriod each run a descending query of their own. All of these sort by CorrectionNumber and nothing else.

That is harmless while the numbers are distinct, because a descending sort is then the exact mirror of an ascending one. When two documents share a number, the sort says nothing about which comes first, and the database may return them in any order it likes. The present comment on SrvGetActualDocInPeriod admits as much for the top number. Nothing in these queries rules repeated numbers out. Whether a constraint in the database does still has to be checked, but the comment treats the case as possible, so I do too.

The unstable choice of actual document is the visible half of the problem. The worse half is in the cut modes. The loop walks the sorted documents until it meets aThisDocID, and the sort direction depends on the mode. With ties, the ascending walk and the descending walk need not mirror each other, so "before this document" and "after this document" are cut from two different sequences.

Take three documents: A with number 0, and B and C both with number 1, where B has the lower Id. Suppose the database returns B ahead of C in either direction, which it is free to do. Ascending gives A, B, C and descending gives B, C, A. For C, PreviewsDocs walks A, B and stops, so B is earlier. AfterDocs walks B and stops, so B is later as well. For B, PreviewsDocs gives only A and AfterDocs gives nothing, so C does not appear on either side.

The same data also upsets the actual document. The descending query returns B first, so B is actual, yet the ascending walk puts C last. A caller that asks for the actual document and then for what precedes it can get answers that contradict each other, and nothing obliges the database to repeat its choice on the next call.

Two things are needed: a complete sort key, and a single place where it is applied. For the key I keep CorrectionNumber descending and settle ties by Id descending. Id identifies the document and is already what the loop compares with aThisDocID, so no two rows can be equal under both keys. It carries no business meaning, so the pick between two equal numbers is arbitrary, but it is the same pick every time, and that is what the results lack today.

The smaller alternative is to append a tie-break to each query and leave the structure alone. It would work, provided the ascending branch used ThenBy and the descending ones ThenByDescending. But the rule would then live in four sort expressions, one of them reversed, and a slip in any of them brings back exactly this disagreement. I prefer to have SrvGetCorrectionsOfDocTypeInPeriod own the order and let the other methods read its list.

With that, SrvGetPeriodCorrections fetches the newest-first list, finds aThisDocID in it and takes a range. For the older side the range starts at the document, or one past it when the document itself is not wanted, and runs to the end. For the newer side it starts at zero and stops before or just after the document. The range becomes BackwardDocs, and ForwardDocs is its reversed copy in every mode. Earlier and later are now two halves of one list, so they cannot overlap or lose a neighbour between them.

On the example, the list is always C, B, A. For C, PreviewsDocs has BackwardDocs B, A and ForwardDocs A, B, while AfterDocs is empty. For B, PreviewsDocs is A and AfterDocs is C. The actual document is C, which is also the head of the list. Each neighbour appears on exactly one side.

With distinct numbers 0, 1 and 2, and 1 as the given document, nothing moves. The present lines give [0] for PreviewsDocs, [0,1] ascending for ThisAndPreviews, [2] for AfterDocs and [2,1] descending for ThisAndAfter. The new ranges over 2, 1, 0 give [0], then [1,0] with the forward copy [0,1], then [2], then [2,1]. Both properties hold the same sequences as before, and they remain two separate lists.

An ID that is absent from the period needs care. The present loop never meets it and so never breaks, which means every document is taken whatever the mode. That could be argued about, but one caller passes Guid.Empty when it asks for earlier corrections, so the full list is something the program relies on. FindIndex returns -1 in that case, and I handle it explicitly by keeping the whole list. At the other extreme, when the given document is the oldest and is not wanted itself, the start equals the count and GetRange accepts a length of zero, so the result is an empty list and not an exception.

There is a small cost. The cut modes now build a DocCorrectionInfo for every correction in the period, where the loop stopped early, and the actual-document lookup does so for all of them when it needs only the first. Corrections of one document type in one period are probably few, and the present queries carry no row limit either, so I accept that in return for a single definition of the order.

The switch that sets xWithThis and xFromFirst can stay as it is, but xFromFirst no longer picks a sort direction; it picks the side to keep. That deserves a comment next to the flags. The summaries that describe cutting an ordered list, or leave ties to the database, also have to say what now holds, including the note beside the yearly lists, which take their order from the same helper.

A test should set up the tied case and check relations, not one fixed winner: for each document, the PreviewsDocs and AfterDocs lists share nothing and together with the document make up the AllDocsOfType list, and the actual document equals the first entry of BackwardDocs. Checking a particular Id is riskier, because a database and .NET may compare Guid values differently. Beyond that, I would pin the four modes on numbers 0, 1 and 2, an unknown ID returning everything, and an empty period giving empty lists and a null actual document.

@@ -3,8 +3,9 @@
  * context. Each public method opens its own database manager with GetDbManager and disposes it
  * when done. Most of the internal Srv methods take a manager that is already open, so a caller can
  * run several queries on one connection. Much of the code finds the correction documents of one
- * stream, period and document type and orders them by CorrectionNumber. That order yields the
- * latest ("actual") document and the forward and backward lists of corrections.
+ * stream, period and document type and orders them by CorrectionNumber, with the document Id
+ * settling equal numbers. That one order yields the latest ("actual") document and the forward
+ * and backward lists of corrections.
  */
 using System;
 using System.Collections.Generic;
@@ -151,8 +152,9 @@
                         PeriodID = xItem.ID,
                         MonthID = xItem.MonthID
                     };
-                    // BackwardDocs is ordered by descending CorrectionNumber, and ForwardDocs is
-                    // built from it with Stuff.CloneAndReverse.
+                    // BackwardDocs is ordered by descending CorrectionNumber, then by descending
+                    // Id, and ForwardDocs is built from it with Stuff.CloneAndReverse, so the two
+                    // mirror each other even when numbers repeat.
                     xI.BackwardDocs = SrvGetCorrectionsOfDocTypeInPeriod(xMan, aAccStreamID, xI.PeriodID, aTemplateTypeID);
                     xI.ForwardDocs = Stuff.CloneAndReverse(xI.BackwardDocs);
                     xRez.Periods.Add(xI);
@@ -176,9 +178,10 @@
         }
 
         /// <summary>
-        /// AllDocsOfType lists every correction in the period. The other modes cut the ordered list
-        /// at aThisDocID. The direction flags decide whether the cut list becomes ForwardDocs or
-        /// BackwardDocs.
+        /// AllDocsOfType lists every correction in the period. The other modes cut that same list
+        /// at aThisDocID and keep either its older or its newer side. BackwardDocs is always
+        /// newest-first, and ForwardDocs is its reversed copy. If aThisDocID is not among the
+        /// documents, the whole list is returned in every mode.
         /// </summary>
         internal static PeriodDocCorrections SrvGetPeriodCorrections(IOiDbManager aMan, Guid aAccStreamID, Guid aPeriodID, Guid aTemplateTypeID, PeriodCorrectiosType aType, Guid aThisDocID)
         {
@@ -195,6 +198,8 @@
             }
             else
             {
+                // xWithThis keeps aThisDocID itself in the result. xFromFirst keeps the older side,
+                // from the first correction up to aThisDocID; otherwise the newer side is kept.
                 bool xWithThis = false;
                 bool xFromFirst = false;
                 // A type value not matched by any case leaves both flags false and so behaves like
@@ -228,54 +233,29 @@
                         break;
                 }
 
-                // The query is not run yet, so the ordering chosen below is applied before the
-                // loop enumerates it.
-                var xDocs = aMan.DbContext.B2NDocument
-                    .Include(x => x.B2NDocForm)
-                     .Where(x => x.ReportStreamId == aAccStreamID)
-                    .Where(x => x.ReportPeriodId == aPeriodID)
-                    .Where(x => x.B2NDocForm.DocTypeId == aTemplateTypeID);
-
-                if (xFromFirst) xDocs = xDocs.OrderBy(x => x.CorrectionNumber);
-                else xDocs = xDocs.OrderByDescending(x => x.CorrectionNumber);
-
-                List<DocCorrectionInfo> xCrs = new List<DocCorrectionInfo>();
-                // With corrections 0, 1 and 2, where 1 is this document: PreviewsDocs gives [0],
-                // ThisAndPreviews gives [0,1], AfterDocs gives [2] and ThisAndAfter gives [2,1].
-                // If aThisDocID is not among the documents, the whole ordered list is taken.
-                foreach (var xDoc in xDocs)
-                {
-                    // Without xWithThis, the loop stops before this document is added. With it,
-                    // the check after the add stops the loop just after it.
-                    if (xDoc.Id == aThisDocID)
-                    {
-                        if (!xWithThis) break;
-                    }
-                    xCrs.Add(new DocCorrectionInfo()
-                    {
-                        DocID = xDoc.Id,
-                        FormID = xDoc.DocFormId.Denull(),
-                        FormNum = xDoc.B2NDocForm.DocFormNum.StableToInt(),
-                        CorrectionNum = xDoc.CorrectionNumber,
-                        DbNo = xDoc.DbNo
-                    });
-                    if (xDoc.Id == aThisDocID)
-                        break;
-                }
-
-                // In ascending mode xCrs runs oldest-first and becomes ForwardDocs. In descending
-                // mode it runs newest-first and becomes BackwardDocs. The other list is produced
-                // by Stuff.CloneAndReverse.
-                if (xFromFirst)
-                {
-                    xFore = xCrs;
-                    xBack = Stuff.CloneAndReverse(xFore);
+                // Both sides are cut from one newest-first list, so a document that shares its
+                // number with aThisDocID is always on exactly one side of it.
+                List<DocCorrectionInfo> xAll = SrvGetCorrectionsOfDocTypeInPeriod(aMan, aAccStreamID, aPeriodID, aTemplateTypeID);
+                int xThisIndex = xAll.FindIndex(x => x.DocID == aThisDocID);
+
+                // With corrections 2, 1 and 0, where 1 is this document, BackwardDocs becomes:
+                // PreviewsDocs [0], ThisAndPreviews [1,0], AfterDocs [2], ThisAndAfter [2,1].
+                if (xThisIndex < 0)
+                {
+                    // aThisDocID is not among the documents, so there is nothing to cut at.
+                    xBack = xAll;
+                }
+                else if (xFromFirst)
+                {
+                    int xStart = xWithThis ? xThisIndex : xThisIndex + 1;
+                    xBack = xAll.GetRange(xStart, xAll.Count - xStart);
                 }
                 else
                 {
-                    xBack = xCrs;
-                    xFore = Stuff.CloneAndReverse(xBack);
-                }
+                    int xCount = xWithThis ? xThisIndex + 1 : xThisIndex;
+                    xBack = xAll.GetRange(0, xCount);
+                }
+                xFore = Stuff.CloneAndReverse(xBack);
             }
 
             xRez.ForwardDocs = xFore;
@@ -284,8 +264,11 @@
         }
 
         /// <summary>
-        /// Shared by the year query and the AllDocsOfType mode. The result is sorted by descending
-        /// CorrectionNumber, and an empty list is returned when nothing matches.
+        /// The only place that defines the order of corrections. The year query, every mode of
+        /// SrvGetPeriodCorrections and SrvGetActualDocInPeriod all read this list. It is sorted by
+        /// descending CorrectionNumber, and documents with equal numbers by descending Id. The Id
+        /// has no meaning of its own here; it only makes the order complete and repeatable. An
+        /// empty list is returned when nothing matches.
         /// </summary>
         private static List<DocCorrectionInfo> SrvGetCorrectionsOfDocTypeInPeriod(IOiDbManager aMan, Guid aAccStreamID, Guid aPeriodID, Guid aTemplateTypeID)
         {
@@ -295,7 +278,8 @@
                 .Where(x => x.ReportStreamId == aAccStreamID)
                 .Where(x => x.ReportPeriodId == aPeriodID)
                 .Where(x => x.B2NDocForm.DocTypeId == aTemplateTypeID)
-                .OrderByDescending(x => x.CorrectionNumber);
+                .OrderByDescending(x => x.CorrectionNumber)
+                .ThenByDescending(x => x.Id);
 
             foreach (var xDoc in xDocs)
             {
@@ -323,21 +307,16 @@
 
 
         /// <summary>
-        /// The actual document is the one with the highest CorrectionNumber. The loop returns the
-        /// first row of the descending query, or null if there are no rows. If two documents share
-        /// the top number, the database's order decides which one is returned.
+        /// The actual document is the one with the highest CorrectionNumber, or null if there are
+        /// no documents. It is taken from the head of the shared newest-first list, so it is always
+        /// the first entry of BackwardDocs, also when two documents share the top number.
         /// </summary>
         internal static Guid? SrvGetActualDocInPeriod(IOiDbManager aMan, Guid aAccStreamID, Guid aPeriodID, Guid aTemplateTypeID)
         {
-            var xs = aMan.DbContext.B2NDocument
-                .Include(x => x.B2NDocForm)
-                    .Where(x => x.ReportStreamId == aAccStreamID)
-                    .Where(x => x.ReportPeriodId == aPeriodID)
-                    .Where(x => x.B2NDocForm.DocTypeId == aTemplateTypeID)
-                    .OrderByDescending(x => x.CorrectionNumber);
-            foreach (var x in xs)
-                return x.Id;
-            return null;
+            List<DocCorrectionInfo> xDocs = SrvGetCorrectionsOfDocTypeInPeriod(aMan, aAccStreamID, aPeriodID, aTemplateTypeID);
+            if (xDocs.Count == 0)
+                return null;
+            return xDocs[0].DocID;
         }
 
         #endregion
